When a hint is deleted or added through this component, only that one command goes out. Nothing asks for the award to be refreshed, so any screen that shows award details next to its hints has to remember a second call after every change, whichever overload it used. Make it possible to set up an item so that a refresh request automatically follows each hint deletion or addition, and let that be chosen both per component and from code. It must be off unless chosen, so existing screens keep sending exactly what they send today.

The delete and add methods each do one thing: they push a command onto the matching stream of `AwardDetail` and return. That holds for the parameterless forms, which build the command themselves, and for the forms that take a caller's command and overwrite its `Sender`. Neither form touches `RefreshAward`. A screen that wants the award reloaded after a hint change must therefore call the refresh method itself, and a button wired to a single method probably needs an extra script just for that.

The component already offers a refresh next to the hint commands, so the pairing belongs here. I want a switch on the component, stored in a serialized private field and exposed through a `RefreshAfterHintChange` property. The field lets each placed item be configured in the inspector, assuming `ViewComponent` is a Unity behaviour, as it probably is. The property lets code set it at run time. A plain bool starts as false, which keeps current behaviour for every item that never sets it.

Take a delete with no argument. Today `ExecuteDeleteAwardHint()` puts one `DeleteAwardHintCommand` on `DeleteAwardHint` and ends. With the switch false the result is the same single command, because `AfterHintChange` finds the switch off and does nothing. With it true, the same command goes out first and then `ExecuteRefreshAward()` is called, which by the header's description pushes a fresh command on the refresh stream with `Sender` set to the view model.

The overload that receives a command works the same way. If a caller passes an `AddAwardHintCommand` whose `Sender` is something else, `Sender` is replaced by `AwardDetail` and the command is forwarded, as now. With the switch on, a separate refresh command follows. The caller's object is not reused for that, and nothing else on it is altered. Covering only the parameterless forms would make the setting depend on which overload a screen happens to use, and that would be a confusing trap.

I considered making the parameterless methods delegate to the command overloads, so that the follow-up would live in fewer spots. Those methods are all virtual, though, and a subclass overriding the command overload would suddenly be reached from the parameterless one. A small shared `AfterHintChange` step called from each of the four bodies avoids that shift. It goes through the virtual `ExecuteRefreshAward()` rather than pushing on the stream directly, so a subclass that customises refreshing is respected here too. Getting a hint stays out of it: the wish is about changes to hints, and a fetch is a read by its name.

Timing is the main limit. The refresh is requested as soon as `OnNext` returns, so it fits handlers that finish the change synchronously. If a handler starts a server request and returns early, the refresh may overtake it and load the old hints. This component has no completion signal to wait on, so I state the limit in the property's comment instead of guessing at a delay. Whether the existing handlers finish in time still has to be checked before the option is turned on for a given screen.

Two other cases follow from the order. If a subscriber throws out of `OnNext`, the follow-up is never reached, which is right for a change that failed. If a subscriber rebinds the view while handling the hint command, the refresh should go to whatever view model is bound by then, since `AwardDetail` is a cast made on every read. If the view is left with no view model at all, the refresh would fail, but only on an item that has opted in.

A test should subscribe to the hint streams and to `RefreshAward`, then call all four delete and add methods. With the switch off, it should see no refresh command. With it on, it should see exactly one refresh after each hint command, in that order, with `Sender` equal to the bound view model. It should also check that fetching a hint never triggers a refresh in either setting.

@@ -3,7 +3,8 @@
  * get hint and add hint. Each Execute method gets the view model from the owning view and pushes a
  * command onto the matching observable stream, with Sender set to that view model. The
  * parameterless overloads build a fresh command. The others take a command the caller built,
- * overwrite its Sender and forward it. AwardParameterItem is an empty subclass.
+ * overwrite its Sender and forward it. Deleting or adding a hint can also be followed by a
+ * refresh, see RefreshAfterHintChange. AwardParameterItem is an empty subclass.
  */
 using uFrame.MVVM.Views;
 using UnityEngine;
@@ -12,6 +13,20 @@
 {
     public class AwardParameterItemBase : ViewComponent
     {
+        [SerializeField]
+        private bool _refreshAfterHintChange;
+
+        /// <summary>
+        /// When true, every delete hint or add hint command is followed by a refresh command. Off
+        /// by default. The refresh is sent as soon as the hint command's subscribers return, so
+        /// leave this off if they finish the change later, for example after a server reply.
+        /// </summary>
+        public bool RefreshAfterHintChange
+        {
+            get { return _refreshAfterHintChange; }
+            set { _refreshAfterHintChange = value; }
+        }
+
         /// <summary>
         /// Casts the owning view's view model on every read, so it throws InvalidCastException if
         /// the view is bound to some other view model type.
@@ -27,6 +42,7 @@
         public virtual void ExecuteDeleteAwardHint()
         {
             AwardDetail.DeleteAwardHint.OnNext(new DeleteAwardHintCommand() { Sender = AwardDetail });
+            AfterHintChange();
         }
         public virtual void ExecuteGetAwardHint()
         {
@@ -35,6 +51,7 @@
         public virtual void ExecuteAddAwardHint()
         {
             AwardDetail.AddAwardHint.OnNext(new AddAwardHintCommand() { Sender = AwardDetail });
+            AfterHintChange();
         }
         /// <summary>
         /// Any Sender the caller set is replaced, so subscribers see this component's view model as
@@ -49,6 +66,7 @@
         {
             command.Sender = AwardDetail;
             AwardDetail.DeleteAwardHint.OnNext(command);
+            AfterHintChange();
         }
         public virtual void ExecuteGetAwardHint(GetAwardHintCommand command)
         {
@@ -59,6 +77,18 @@
         {
             command.Sender = AwardDetail;
             AwardDetail.AddAwardHint.OnNext(command);
+            AfterHintChange();
+        }
+        /// <summary>
+        /// Called once a delete hint or add hint command has been sent. Uses the virtual
+        /// parameterless refresh, so a subclass that overrides it is respected here as well.
+        /// </summary>
+        protected virtual void AfterHintChange()
+        {
+            if (RefreshAfterHintChange)
+            {
+                ExecuteRefreshAward();
+            }
         }
     }
 
